The hardening facts document that `a.b.c.d/32` is `a.b.c.d`, but nothing makes that true. A host declared in both spellings, or twice in one, stays listed twice and reaches the sshguard allow list and the operator summary that way. Wherever the facts list hosts (`SshguardAllow`, `RestrictedPort.Sources`, `Peers`, `LoadBalancers`, `ContainerEgressFacts.HostAddresses`), a single host should read back as its bare address, once, in first-seen order, however the value was set. IPv6 `/128` counts too. Real ranges must stay untouched, and lists that are already clean must read back exactly as given.

The comment on `SshguardAllow` says the value is a bare address or `x.x.x.x/n`, and that `a.b.c.d/32` is `a.b.c.d`. The property beneath it does nothing to honour the second half. It stores whatever the constructor receives, replacing only a null with an empty array, so the two spellings of one host remain two different strings. The equivalence is a promise to whoever declares the facts, and the type that makes the promise is the right place to keep it.

The effect is easy to follow. `HardeningProfile` writes each entry of `SshguardAllow` on its own line, and `HardeningApplier` joins the same entries into the text after ", never ". If hosting declares `10.0.0.5`, `10.0.0.5/32` and `10.1.0.0/24`, the present property returns all three, so the list has three lines and the summary names one host twice. With the new property the same input reads back as `10.0.0.5` and `10.1.0.0/24`.

The other lists that name hosts have the same gap. `Peers` is described as the public address each other node is known by, yet it accepts a `/32` and hands it on as is. `LoadBalancers` holds ranges, and a range of one host is a natural thing to find there. `RestrictedPort` describes its sources as bare tokens, and `ContainerEgressFacts` carries host addresses. Fixing `SshguardAllow` alone would leave one host spelled differently depending on which list it sits in, so I treat all five alike.

I could normalise in the consumers instead, at the point where a file or a rule is rendered. That means repeating the rule at every reader, and the next reader would probably forget it. The facts are the typed input to the whole module, so one spelling settled there serves every backend. I put the rule itself in one small internal helper, `BareAddresses`, because five copies of a suffix check would drift apart.

The obvious shortcut, cutting a trailing `/32` from anything, is wrong. For IPv6 a `/32` is an enormous range: `2001:db8::/32` must remain exactly that, while `2001:db8::1/128` is the single host. So the helper picks the suffix by family, using the colon that every IPv6 address contains and no IPv4 address does. Comparing the suffix with its slash included also keeps a malformed length such as `/132` from matching `/32`. I do not parse addresses, since a token the helper does not recognise should pass through as it does now.

The prefix lists, `PrivateNetworks` and `PodNetworks`, I leave alone. Their comments describe prefixes and CIDRs, not hosts, and a consumer may well depend on the prefix length being there. `LoadBalancers` sits closer to that line, but the comment on `RestrictedPort` says nftables takes bare IPs and CIDRs directly and that firewalld wraps each source, so a bare address is an acceptable source for both backends. Whether anything else reads the load-balancer list and insists on a slash still has to be checked.

These types are records, so there are two ways in. A positional parameter arrives through the constructor, while an object initializer or a `with` expression goes through the `init` accessor. Changing only the property initializer would cover the first and miss the second: `facts with { SshguardAllow = … }` would still store the raw list. That is why each property gets a backing field. The positional ones normalise in the field initializer, and all five normalise in `init`. `Peers` and `LoadBalancers` have no constructor parameter, so their fields simply start empty.

Record equality needs some care. A record compares its fields, and an `IReadOnlyList<string>` held in an array or a `List<string>` compares by reference. Two `RestrictedPort` values built over the same list and port are equal now, and `HardeningApplier` does build several ports over one shared `sources` list. If the helper always allocated, that would quietly stop holding. So it returns the list it was given whenever normalising changes nothing, and only returns a new one when there is something to collapse. Clean input therefore behaves as before, down to the instance.

When something does change, the result keeps the order in which hosts first appear. Generated files and the summary then differ only in the redundant entries and the dropped suffixes, which matters if a node compares rendered content before rewriting it. Exact repeats collapse as well, because `10.0.0.5` declared twice is the same redundancy as the mixed spelling, and separating the two cases would make the rule harder to state.

For callers the shape stays compatible. The constructor parameters, property names and property types are the same, and `SshguardAllow` still accepts null in the constructor and reads back empty. One small difference is that forcing a null into one of the other, non-nullable lists now fails when the record is built, not when somebody first enumerates the list. The declared types already rule that value out, so I do not add a special path for it.

The snapshot semantics deserve a thought too. If a caller passes a mutable list and changes it afterwards, a clean list is still shared, as it is now, while a list that needed collapsing is a separate copy. I accept that, because these facts describe a node at one moment and the interface is read-only. Copying every time would make this uniform, but at the price of the equality behaviour above.

Tests should pin the mixed case first: `10.0.0.5`, `10.0.0.5/32`, `10.1.0.0/24` gives two entries in that order. Next come the families, with `2001:db8::1/128` losing its suffix and `2001:db8::/32` keeping it. A `with` expression on `SshguardAllow` should give the same result as the constructor, and each of the other four lists needs one case proving it is wired up. Finally, a list that is already clean should come back as the same instance, which protects equality between records sharing their sources.

@@ -1,5 +1,6 @@
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 
 namespace WelteLio.Shared.Hosts.Hardening;
 
@@ -14,7 +15,17 @@
 /// sources are bare tokens, with no rule vocabulary: nftables takes bare IPs and CIDRs directly, and
 /// firewalld wraps each in the <c>rule family="ipv4" source address=…</c> it needs.
 /// </summary>
-public sealed record RestrictedPort(int Port, IReadOnlyList<string> Sources);
+public sealed record RestrictedPort(int Port, IReadOnlyList<string> Sources)
+{
+    private readonly IReadOnlyList<string> _sources = BareAddresses.From(Sources);
+
+    /// <summary>The allow-list entries that reach <see cref="Port"/>, each host once and bare.</summary>
+    public IReadOnlyList<string> Sources
+    {
+        get => _sources;
+        init => _sources = BareAddresses.From(value);
+    }
+}
 
 /// <summary>
 /// One inbound allow rule on the host: a protocol (<c>tcp</c>/<c>udp</c>, or <see cref="AnyProtocol"/>)
@@ -46,7 +57,13 @@
     /// address or <c>x.x.x.x/n</c>; <c>a.b.c.d/32</c> is <c>a.b.c.d</c>. Empty keeps today's
     /// seven-evidence warning-only tier. Declared by hosting, as <see cref="ExtraPorts"/> is.
     /// </summary>
-    public IReadOnlyList<string> SshguardAllow { get; init; } = SshguardAllow ?? System.Array.Empty<string>();
+    public IReadOnlyList<string> SshguardAllow
+    {
+        get => _sshguardAllow;
+        init => _sshguardAllow = BareAddresses.From(value);
+    }
+
+    private readonly IReadOnlyList<string> _sshguardAllow = BareAddresses.From(SshguardAllow ?? System.Array.Empty<string>());
 
     /// <summary>
     /// The underlay / overlay prefixes moving between this node and its peers. IPsec, sshd, the DNS
@@ -81,14 +98,26 @@
     /// The public address every other cluster node is known by. The leader, routers, and mesh add these
     /// as IPsec peers. Empty for a standalone node.
     /// </summary>
-    public IReadOnlyList<string> Peers { get; init; } = System.Array.Empty<string>();
+    public IReadOnlyList<string> Peers
+    {
+        get => _peers;
+        init => _peers = BareAddresses.From(value);
+    }
+
+    private readonly IReadOnlyList<string> _peers = System.Array.Empty<string>();
 
     /// <summary>
     /// The cloud's load-balancer address ranges, which reach a mid node's healthcheck port. Hosting
     /// learns them from provisioning and sends them, or takes them from a default table. Empty for a
     /// standalone node.
     /// </summary>
-    public IReadOnlyList<string> LoadBalancers { get; init; } = System.Array.Empty<string>();
+    public IReadOnlyList<string> LoadBalancers
+    {
+        get => _loadBalancers;
+        init => _loadBalancers = BareAddresses.From(value);
+    }
+
+    private readonly IReadOnlyList<string> _loadBalancers = System.Array.Empty<string>();
 
     /// <summary>
     /// The pod and service CIDRs the CNI allocates from. A cluster node refuses source spoofing from
@@ -113,4 +142,38 @@
 /// Egress fenced to some hosts for one account, by uid. nftables scripts it with <c>meta skuid</c>;
 /// firewalld cannot, so it stays best-effort there.
 /// </summary>
-public sealed record ContainerEgressFacts(int Uid, IReadOnlyList<string> HostAddresses);
+public sealed record ContainerEgressFacts(int Uid, IReadOnlyList<string> HostAddresses)
+{
+    private readonly IReadOnlyList<string> _hostAddresses = BareAddresses.From(HostAddresses);
+
+    /// <summary>The hosts the account's egress is fenced to, each once and bare.</summary>
+    public IReadOnlyList<string> HostAddresses
+    {
+        get => _hostAddresses;
+        init => _hostAddresses = BareAddresses.From(value);
+    }
+}
+
+/// <summary>
+/// Gives each single host one spelling: <c>a.b.c.d/32</c> and an IPv6 <c>/128</c> become the bare
+/// address. Wider prefixes, and tokens that are no address, stay as declared.
+/// </summary>
+internal static class BareAddresses
+{
+    /// <summary>
+    /// The addresses in first-seen order without repeats. A list that is already clean is returned
+    /// itself, so records sharing one list still compare equal.
+    /// </summary>
+    public static IReadOnlyList<string> From(IReadOnlyList<string> addresses)
+    {
+        var bare = addresses.Select(Bare).Distinct().ToList();
+        return bare.SequenceEqual(addresses) ? addresses : bare;
+    }
+
+    private static string Bare(string address)
+    {
+        // An IPv6 /32 is a real range, so the single-host suffix depends on the family.
+        var suffix = address.Contains(':') ? "/128" : "/32";
+        return address.EndsWith(suffix, System.StringComparison.Ordinal) ? address[..^suffix.Length] : address;
+    }
+}
